Paging through the network order list should stay tied to the search that produced it. Today the previous and next buttons, and the reload after discarding an order, re-read the filter boxes, so half-typed text silently changes the result set. A new filter also opens on whatever page was showing, an empty result keeps the old page total, and a failed fetch empties the grid.

Wanted: filters apply only when searching, ignoring surrounding spaces. A changed filter starts at page one, and an unchanged one keeps the requested page. Previous and next step from the page on screen. Empty results show zero pages, and failures leave the list as it was.

SearchDataList does three jobs at once. It decides which page is wanted by parsing tbPageIndex, decides which orders qualify by reading cbState, txtPhone and txtMBillId, and then fills the grid. Everything that calls it gets all three, whether the cashier pressed search, pressed next, or has just discarded an order. The controls serve both as input and as the only memory of what is displayed, and the problems follow from that.

The clearest case is paging with an edited filter. Say 23 orders match the current state and page 2 is on screen. The cashier starts typing 138 into the phone box and then presses next without searching. btnNext_Click parses 2, raises it to 3 and calls SearchDataList, which now filters on 138 as well. If 12 orders match, there are 2 pages, the requested 3 is clamped to 2, and the grid shows the last two matches of a search nobody asked for. It should show rows 21 to 23 of the original set.

The opposite case is also wrong. From page 3 of those 23 orders, a real search for 138 inherits page 3 from the box and is clamped to 2, so the cashier lands on the tail of the matches and has to page back to see the first ten. A changed filter describes a different list, and the old page number means nothing in it.

The empty result is a smaller bug in the same place. When mbillCont is 0, the else branch sets pageIndex to 0 but leaves totalPage alone. After a three-page result that leaves 3 in totalPage, and ChangeButtonState writes 0 and 3 to the boxes. Neither the totalPage check nor the comparisons of pageIndex with totalPage and with 1 apply, so it falls through to the last branch and enables both buttons over an empty grid.

Finally, mbillCollection.Clear() runs before the service call. If the call or a filter throws, the catch shows the generic failure message over an empty grid, and the orders that were readable a moment earlier are gone. The paging handlers make it worse by writing the new number to tbPageIndex before the search runs, so after a failed next the box claims a page that was never loaded.

The cure is to remember the filter of the last successful search and separate it from the contents of the boxes. I add a small private MbillFilter holding the state, the phone text and the order number text, with one method deciding whether an order matches and another comparing two filters. ReadFilter builds it from the controls, and only Search calls that. SearchDataList then takes a filter and a requested page and no longer looks at any input control.

I consider keeping the fetched list in memory and paging over that, which would also stop the filter drifting. But it changes how fresh the data is: today every page turn asks the service again, so an order that arrives or changes state is picked up. For an order screen that matters more than saving a call, so each page turn still fetches and only the criteria are held. Clearing or restoring the filter boxes on paging would be simpler, but throwing away text someone is in the middle of typing is rude.

In Search, the page depends on whether the filter changed. If it differs from appliedFilter, or there is none yet, the requested page is 1. If it is the same, the button acts as a refresh and tbPageIndex is still parsed, so a page number entered there keeps working, provided the control accepts typing. The comparison uses the values rather than a flag raised by change events, so changing a box and changing it back counts as no change.

Previous and next now work from pageIndex and totalPage directly, without parsing the boxes first. For that to be safe, the fields must always describe what is on screen, so SearchDataList assigns them only after the fetch and the filtering have succeeded. The handlers pass pageIndex - 1 or pageIndex + 1 as an argument and leave the field alone. If the fetch fails, the page, the total, the rows and the remembered filter all stay as they were, and pressing next again retries the same page.

The page arithmetic keeps its ceiling division, so 23 orders still give 3 pages and 20 give 2. An empty list gives 0 pages by the same expression, and clamping the requested page to that total yields 0, so the stale total disappears without a separate branch. Both boxes then show 0, and the existing first condition in ChangeButtonState, which covers a total of 1 or 0, disables both buttons. That logic can stay; only its comment needs correcting, because the paging buttons no longer read the boxes. With page 0 the skip count is negative, but the list is empty, so no rows come out.

Two input details change along the way. The present checks trim the phone and order number text to decide whether to filter, then match with the untrimmed text, so 138 with a trailing space normally finds nothing. The filter now stores the trimmed text, which also keeps a stray space from counting as a new search. And a page box holding -1 currently makes the loop index below zero and ends in the failure message; raising the request to at least 1 turns that into page one.

The reload after a discard belongs to the same fix. It should show the same page of the same result, so it passes appliedFilter and pageIndex. A row had to be loaded for an order to be discarded, so a successful search has set both. If the discarded order was the only row on the last page, the clamp moves to the new last page, as it does today. The phone match still assumes every order carries a phone value, as the present one does; I leave that question out of this work.

Nothing changes for the host. PageMBill creates the frame without arguments and subscribes to ChangePageEvent, and both remain exactly as they are. SearchDataList is private, so its new parameters concern only the callers I adjust here.

A test would need a stand-in for the service and the page's controls. It should pin down that typing 138 on page 2 of 23 orders and pressing next shows the last three of the 23; that searching for 138 afterwards opens page 1; and that searching again unchanged from page 2 stays on page 2. A filter with no matches should leave 0 and 0 in the boxes with both buttons disabled. A service call that throws should leave the rows, the page and the total untouched, and a following next should still use the earlier filter.

@@ -3,7 +3,8 @@
  * lets the user discard an order or place it as a bill. After the page loads it fills the state
  * filter, binds the grid to one observable collection and runs a search. Each search fetches the
  * full order list from the service, filters it in memory and copies one page of ten rows into that
- * collection. Opening an order shows a detail dialog and then either updates its state or places
+ * collection. Paging and reloading reuse the filter of the last successful search, not the text now
+ * in the boxes. Opening an order shows a detail dialog and then either updates its state or places
  * it. Placing it may prompt for table and memo through SetBillInfo, notifies the cashier and
  * raises ChangePageEvent so the host can switch views.
  */
@@ -36,11 +37,15 @@
     public partial class PageMbillFrame : Page
     {
         /// <summary>
-        /// 1-based page currently shown; set to 0 when a search finds nothing. The paging buttons
-        /// re-read it from tbPageIndex rather than trusting this field.
+        /// 1-based page currently shown; set to 0 when a search finds nothing. It changes only after
+        /// a successful search, so the paging buttons can step from it.
         /// </summary>
         private int pageIndex;//当前页数
         private int totalPage;//总页数
+        /// <summary>
+        /// Filter behind the rows currently shown; null until a search has succeeded.
+        /// </summary>
+        private MbillFilter appliedFilter;
         /// <summary>
         /// Handlers receive the table to open after an order is placed; it is null in NORMAL mode
         /// when no table was found, and in POS mode it carries only the new bill id.
@@ -85,82 +90,70 @@
                 ShowInfoMessage("未连接到集团云！", true);
                 return;
             }
-            SearchDataList();
+            MbillFilter filter = ReadFilter();
+            // A changed filter describes another list, so it opens on page 1. The same filter is a
+            // refresh and keeps the page in the page box; text that is not a number parses to 0,
+            // which SearchDataList raises to 1.
+            int requestedPage = 1;
+            if (filter.IsSameAs(appliedFilter))
+                int.TryParse(tbPageIndex.Text, out requestedPage);
+            SearchDataList(filter, requestedPage);
+        }
+
+        /// <summary>
+        /// 读取界面上的检索条件
+        /// </summary>
+        private MbillFilter ReadFilter()
+        {
+            return new MbillFilter()
+            {
+                // Index 0 is the "all" entry; any other entry gives the numeric Value bound
+                // through SelectedValuePath in BDComBoxState.
+                State = cbState.SelectedIndex > 0 ? Convert.ToInt32(cbState.SelectedValue) : 0,
+                Phone = txtPhone.Text.Trim(),
+                MbillId = txtMBillId.Text.Trim()
+            };
         }
 
         /// <summary>
         /// 网络订单列表
         /// </summary>
-        private void SearchDataList()
+        /// <param name="filter">检索条件</param>
+        /// <param name="requestedPage">请求的页码</param>
+        private void SearchDataList(MbillFilter filter, int requestedPage)
         {
             try
             {
-                // The requested page comes from the page text box, so the search button keeps the
-                // current page. Text that is not a number parses to 0 and becomes page 1.
-                int.TryParse(tbPageIndex.Text, out pageIndex);
-                if (pageIndex == 0)
-                    pageIndex = 1;
-                // The rows are cleared before the fetch, so if the fetch or a filter throws, the
-                // grid is left empty.
+                // Fetching and filtering come first, so if either throws, the rows and the paging
+                // fields still describe the previous result.
+                List<Mbill> searchMbillList = PosClient.PosService.MBill_GetMBillList();
+
+                //按检索条件筛选
+                searchMbillList = searchMbillList.Where(m => filter.IsMatch(m)).ToList();
+
+                int mbillCont = searchMbillList.Count;
+
+                // Ceiling division: 23 orders give 23 % 10 = 3, so 2 + 1 = 3 pages; 20 orders give
+                // exactly 2. A requested page past the end is clamped to the last page, and an
+                // empty result gives page 0 of 0.
+                totalPage = mbillCont % pageSize > 0 ? mbillCont / pageSize + 1 : mbillCont / pageSize;
+                pageIndex = Math.Min(Math.Max(requestedPage, 1), totalPage);
+                appliedFilter = filter;
+
+                // Page 3 of 23 orders skips 20 rows and takes the 3 that remain.
                 mbillCollection.Clear();
-
-                List<Mbill> searchMbillList = PosClient.PosService.MBill_GetMBillList();
-
-                //订单状态不等于“全部”
-                if (cbState.SelectedIndex > 0)
-                {
-                    // Index 0 is the "all" entry; any other entry filters on the numeric Value
-                    // bound through SelectedValuePath in BDComBoxState.
-                    searchMbillList = searchMbillList.Where(m => m.State == Convert.ToInt32(cbState.SelectedValue)).ToList();
-                }
-
-                //手机号查询
-                if (!string.IsNullOrEmpty(txtPhone.Text.Trim()))
-                {
-                    // Substring match on the raw box text, so entering "138" matches any phone
-                    // number containing those digits.
-                    searchMbillList = searchMbillList.Where(m => m.CustomerPhone.Contains(txtPhone.Text)).ToList();
-                }
-
-                //订单号查询
-                if (!string.IsNullOrEmpty(txtMBillId.Text.Trim()))
-                {
-                    // The id is turned into text for a partial match, so "12" finds orders 12, 112
-                    // and 1203.
-                    searchMbillList = searchMbillList.Where(m => m.Id.ToString().Contains(txtMBillId.Text)).ToList();
-                }
-
-                int mbillCont = searchMbillList.Count;
-
-                //如果集合不为空，就执行以下
-                if (mbillCont > 0)
-                {
-                    // Ceiling division: 23 orders give 23 % 10 = 3, so 2 + 1 = 3 pages; 20 orders
-                    // give exactly 2. A requested page past the end is clamped to the last page.
-                    totalPage = mbillCont % pageSize > 0 ? mbillCont / pageSize + 1 : mbillCont / pageSize;
-                    if (pageIndex > totalPage)
-                        pageIndex = totalPage;
-                    // Page 3 of 23 orders walks indexes 20 to 29 and stops at 23, so the last page
-                    // holds 3 rows.
-                    for (int i = pageSize * (pageIndex - 1); i < pageSize * pageIndex; i++)
-                    {
-                        if (i >= mbillCont)
-                            break;
-                        mbillCollection.Add(searchMbillList[i]);
-                    }
-                }
-                else
-                {
-                    pageIndex = 0;
+                foreach (Mbill mbill in searchMbillList.Skip(pageSize * (pageIndex - 1)).Take(pageSize))
+                    mbillCollection.Add(mbill);
+
+                if (mbillCont == 0)
                     ShowInfoMessage("没有符合条件的网络订单！", true);
-                }
                 //修改按钮状态
                 ChangeButtonState();
             }
             catch (Exception)
             {
-                // Any failure in fetching or filtering ends up here with one generic message, and
-                // the button state is not refreshed.
+                // Any failure in fetching or filtering ends up here with one generic message; the
+                // rows, the page and the applied filter stay as they were.
                 ShowInfoMessage("检索失败！", true);
             }
         }
@@ -218,7 +211,7 @@
                     }
                     ShowInfoMessage("操作成功！", false);
                     //重新加载
-                    SearchDataList();
+                    SearchDataList(appliedFilter, pageIndex);
                 }
                 //下单
                 else if (currentMBillState == 2)
@@ -467,42 +460,23 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            // Both values are read back from the text boxes that ChangeButtonState last wrote, so
-            // paging follows what is displayed.
-            int.TryParse(tbPageIndex.Text, out pageIndex);
-            int.TryParse(tbPageTotal.Text, out totalPage);
-
             //小于等于0不作任何操作
             if (pageIndex - 1 <= 0)
                 return;
 
+            // The field itself moves only once the page has loaded, so a failure can be retried.
             //上一页，页码减1
-            pageIndex--;
-
-            //页数检索完毕
-            tbPageIndex.Text = pageIndex.ToString();
-
-            //执行检索
-            SearchDataList();
+            SearchDataList(appliedFilter, pageIndex - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            int.TryParse(tbPageIndex.Text, out pageIndex);
-            int.TryParse(tbPageTotal.Text, out totalPage);
-
             //如果大于总页数，则不作任何操作
             if (pageIndex + 1 > totalPage)
                 return;
 
             //下一页，页码加1
-            pageIndex++;
-
-            //页数检索完毕
-            tbPageIndex.Text = pageIndex.ToString();
-
-            //执行检索
-            SearchDataList();
+            SearchDataList(appliedFilter, pageIndex + 1);
         }
 
         /// <summary>
@@ -521,8 +495,8 @@
         /// </summary>
         private void ChangeButtonState()
         {
-            // Writes the paging state back to the text boxes, which the next search and the paging
-            // buttons read.
+            // Shows the paging state in the text boxes. Only Search reads the page box back, when
+            // the filter has not changed.
             tbPageIndex.Text = pageIndex.ToString();
             tbPageTotal.Text = totalPage.ToString();
             //当总页数等于1时，上下页按钮不可用
@@ -613,5 +587,39 @@
             KeyboradTool();
         }
 
+        /// <summary>
+        /// 网络订单检索条件
+        /// </summary>
+        private class MbillFilter
+        {
+            /// <summary>
+            /// Numeric order state; 0 is the "all" entry and matches every state.
+            /// </summary>
+            public int State { get; set; }
+            public string Phone { get; set; }
+            public string MbillId { get; set; }
+
+            public bool IsSameAs(MbillFilter other)
+            {
+                return other != null && State == other.State
+                    && Phone == other.Phone && MbillId == other.MbillId;
+            }
+
+            public bool IsMatch(Mbill mbill)
+            {
+                //订单状态查询
+                if (State != 0 && mbill.State != State)
+                    return false;
+
+                // Substring match, so "138" matches any phone number containing those digits.
+                if (!string.IsNullOrEmpty(Phone) && !mbill.CustomerPhone.Contains(Phone))
+                    return false;
+
+                // The id is turned into text for a partial match, so "12" finds orders 12, 112
+                // and 1203.
+                return string.IsNullOrEmpty(MbillId) || mbill.Id.ToString().Contains(MbillId);
+            }
+        }
+
     }
 }
